Every time text lines or content are taken out of the receive buffer, everything it holds is copied out, and whatever is left over is written back. The search for a line end also starts from the first byte each time, so a long line arriving in many small pieces is copied and searched again for every piece. Extraction should cost in proportion to what has newly arrived or is being taken, not to everything still waiting. The returned lines and content, the null result when no line is complete, and the bytes left behind must stay exactly as they are.

The raw side of this class is a MemoryStream, and the trouble is that a MemoryStream has no cheap way to give up bytes from its front. Both extraction methods work around that in the same way: they call ToArray to get a private copy, take what they need from it, call Clear, and write the tail back. Each extraction that returns something therefore copies the whole content once and the remainder a second time, even when only a few bytes leave.

ExtractTextLines is the more wasteful of the two. It makes the full copy before it knows whether there is a complete line at all, and then runs Array.IndexOf from the first byte. When there is no '\n', the copy is thrown away and null is returned. The next call does all of it again, including the search over bytes that were already found to hold no line end.

That matters because of how the class is driven. The server connection context appends each received block and asks for text lines, and it also extracts content by the number of bytes still missing from a request. A line that arrives in many fragments is probably common enough on a slow connection, and with the present code the work for it grows with the square of the number of fragments.

When lines are found there is a further detour. The whole buffer is decoded, split, and the last piece dropped through a second array. Then a loop adds up the string lengths plus one per line to work out how many bytes were used. That sum is only right because characters and bytes count the same in ASCII, as the comment there admits. The position of the last '\n' gives the same number directly.

What I want is a byte array with a window of pending bytes between rawStart and rawEnd. Taking bytes from the front then only moves rawStart forward. A third position, searchedEnd, records how far the pending bytes are already known to hold no '\n', so a search only has to look at what came after it.

I consider keeping the MemoryStream and tracking a read offset beside it. GetBuffer would avoid the copy, but compaction would still have to be done by hand on the stream's own array, with Position and Length kept in step with my offset. Two owners of one layout is harder to follow than one array and three integers. A queue of received blocks is the other candidate, but lines and content regularly cross block borders, and each one would need stitching together before decoding.

The new store needs two operations. Reserve makes room for an append. If the free space after rawEnd is enough it does nothing; otherwise it moves the pending bytes to the front, and it allocates a larger array only when they and the new bytes do not fit in the current one. The new size is the larger of twice the old length and the exact need. Consume advances rawStart, pulls searchedEnd along if it has fallen behind, and calls Clear when the window is empty, so a fully drained buffer starts again at index zero without moving anything.

Take the eleven bytes of "GET /\r\nHost". Today ExtractTextLines copies all eleven, decodes them, splits them into two strings, drops "Host", computes 6 + 1 = 7 and writes the last four bytes back. With the window, the backward search finds the '\n' at index 6, the six bytes before it decode to "GET /\r", and Consume(7) leaves rawStart at 7 and rawEnd at 11. Both return one line, "GET /\r", with its carriage return still in place, and both keep "Host".

If the method is called again before anything arrives, the present code copies those four bytes, searches them and returns null. The new code sees that searchedEnd equals rawEnd and returns null at once. When ": x\n" follows, only those four bytes are searched, the '\n' turns up at index 14, and the text from index 7 decodes to "Host: x". Consume(8) then empties the window and resets it.

Decoding only up to the last '\n' and then splitting also keeps the empty lines right, which matters because an empty line may well carry meaning to a caller. For "\n" alone, the present code splits into two empty strings and drops one. The new code decodes zero bytes, and splitting an empty string yields one empty string. For "\n\n" both ways give two empty strings.

The check for zero new bytes is more than a shortcut. Array.LastIndexOf takes the index to start from, and with an empty window at the front of the array that index would be -1, which it rejects. Returning null first covers that case and gives the same answer as now for an empty buffer.

ExtractContent reduces to taking the smaller of the requested length and the pending count. With "abcdef" pending and a length of 4, it returns "abcd" and leaves "ef", as today; a second request for 4 returns "ef" and leaves nothing, also as today. A negative length still fails inside GetString before any state changes. Since Consume moves searchedEnd backwards only when it empties the window, mixing content and line extraction cannot hide a line end: the bytes behind that position have been searched already, or have been taken.

The locking stays as it is. Append, Clear and both extraction methods hold the lock on the instance, and Reserve and Consume are private and run only inside it; Clear taking the lock again from Consume is harmless because it is reentrant. Array.Copy copes with overlapping ranges, so compacting within the same array is safe. One cost remains: when the array is almost full, small appends after small extractions can each trigger a move of the pending bytes. That is still one move in place of two copies per extraction, so I leave the growth rule simple.

Tests should pin down the results rather than the layout. I would cover a line split over several appends with a null result in between, several lines in one append with an incomplete tail, "\n" and "\n\n", and content requests shorter than, equal to and longer than what is held. Two cases aim at the new store itself: an append that exceeds 16384 bytes in total while earlier bytes are pending, and one that fits only after the pending bytes move to the front. Both should follow a line search that found nothing, so that a wrongly adjusted searchedEnd would show up as a missing line.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -14,7 +13,17 @@
 	/// </summary>
 	class XmlBuffer
 	{
-		private readonly MemoryStream dataStream;
+		/// <summary>
+		/// Raw bytes not yet extracted lie from rawStart up to, but not including, rawEnd.
+		/// </summary>
+		byte[] rawData;
+		int rawStart;
+		int rawEnd;
+
+		/// <summary>
+		/// Bytes from rawStart up to this position are known to hold no '\n'.
+		/// </summary>
+		int searchedEnd;
 
 		readonly IPacketEncoding packetEncoding;
 		public IPacketEncoding PacketEncoding { get { return packetEncoding; } }
@@ -35,7 +44,7 @@
 		public XmlBuffer()
 		{
 			packetEncoding = new UTF8PacketEncoding();
-			dataStream = new MemoryStream(16384);
+			rawData = new byte[16384];
 		}
 
 		/// <summary>
@@ -45,10 +54,47 @@
 		public XmlBuffer(IPacketEncoding packetEncoding)
 		{
 			this.packetEncoding = packetEncoding;
-			dataStream = new MemoryStream(16384);
+			rawData = new byte[16384];
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Makes room for more bytes after rawEnd by moving the pending bytes to the front, into a
+		/// larger array only if they would not fit otherwise. The lock must be held.
+		/// </summary>
+		/// <param name="count">Number of bytes about to be added.</param>
+		void Reserve(int count)
+		{
+			if (count <= rawData.Length - rawEnd)
+				return;
+
+			int pending = rawEnd - rawStart;
+			byte[] target = rawData;
+			if (count > rawData.Length - pending)
+				target = new byte[Math.Max(rawData.Length * 2, pending + count)];
+
+			Array.Copy(rawData, rawStart, target, 0, pending);
+			rawData = target;
+			searchedEnd -= rawStart;
+			rawStart = 0;
+			rawEnd = pending;
+		}
+
+		/// <summary>
+		/// Drops bytes from the front of the pending ones. The lock must be held.
+		/// </summary>
+		/// <param name="count">Number of bytes to drop.</param>
+		void Consume(int count)
+		{
+			rawStart += count;
+			searchedEnd = Math.Max(searchedEnd, rawStart);
+			if (rawStart == rawEnd)
+				Clear();
+		}
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -58,8 +104,9 @@
 		{
 			lock (this)
 			{
-				dataStream.SetLength(0);
-				dataStream.Position = 0;
+				rawStart = 0;
+				rawEnd = 0;
+				searchedEnd = 0;
 			}
 		}
 
@@ -74,7 +121,11 @@
 			lock (this)
 			{
 				if (!xmlReceived)
-					dataStream.Write(data, offset, count);
+				{
+					Reserve(count);
+					Array.Copy(data, offset, rawData, rawEnd, count);
+					rawEnd += count;
+				}
 				packetEncoding.Decode(data, offset, count);
 			}
 		}
@@ -90,23 +141,12 @@
 		{
 			lock (this)
 			{
-				// Reads the stream under the lock, so no Append can run between the read and the
-				// following Clear.
-				byte[] data = dataStream.ToArray();
-
 				// When the buffer holds enough bytes, the rest after length is kept; otherwise
 				// everything is returned and the buffer is emptied.
-				if (data.Length >= length)
-				{
-					string retVal = textEncoding.GetString(data, 0, length);
-					Clear();
-					dataStream.Write(data, length, data.Length - length);
-					return retVal;
-				}
-
-				string hlp = textEncoding.GetString(data);
-				Clear();
-				return hlp;
+				int taken = Math.Min(length, rawEnd - rawStart);
+				string retVal = textEncoding.GetString(rawData, rawStart, taken);
+				Consume(taken);
+				return retVal;
 			}
 		}
 
@@ -121,34 +161,21 @@
 		{
 			lock (this)
 			{
-				byte[] data = dataStream.ToArray();
-				int totalLength = 0;
-				if (Array.IndexOf(data, (byte)'\n') < 0)
+				// Only bytes that arrived since the last search can hold a '\n'.
+				int newBytes = rawEnd - searchedEnd;
+				if (newBytes == 0)
 					return null;
-				string hlp = textEncoding.GetString(data);
-				// The text after the last '\n' is incomplete, so it is dropped from the result and
-				// stays in the buffer.
+
+				int lastNewline = Array.LastIndexOf(rawData, (byte)'\n', rawEnd - 1, newBytes);
+				searchedEnd = rawEnd;
+				if (lastNewline < 0)
+					return null;
+
+				// The text after the last '\n' is incomplete, so it is not decoded and stays in the
+				// buffer.
+				string hlp = textEncoding.GetString(rawData, rawStart, lastNewline - rawStart);
 				string[] retVal = hlp.Split('\n');
-				if (retVal.Length > 0)
-				{
-					string[] hlp2 = new string[retVal.Length - 1];
-					Array.Copy(retVal, hlp2, hlp2.Length);
-					retVal = hlp2;
-				}
-
-				if (retVal.Length == 0)
-					return null;
-
-				for (int idxPacket = 0; idxPacket < retVal.Length; idxPacket++)
-				{
-					totalLength += retVal[idxPacket].Length;
-					// Adds one for the '\n' consumed after each line; with ASCII, characters and bytes
-					// count the same.
-					++totalLength;
-				}
-
-				Clear();
-				dataStream.Write(data, totalLength, data.Length - totalLength);
+				Consume(lastNewline + 1 - rawStart);
 
 				return retVal;
 			}
